Snapshot properties and change details read from older stored data have their own legacy shapes, and each of them throws NotImplementedException as soon as a visitor is sent to it. One of these shapes is public, so any code can run into this. A visited legacy object should behave like its current counterpart: the visitor should be shown the equivalent current property or change detail, with the same names and values. Each shape's translation should live with the shape, so that reading and visiting cannot drift apart. Contract names and the results of reading stored data must stay as they are.

The four legacy shapes each override Accept, and all four overrides do the same thing: they throw NotImplementedException. That is a gap in the types themselves. They take part in the same visitor scheme as every other snapshot property or change detail, so code holding one through its base type has every reason to call Accept, and gets an exception that says nothing about legacy data.

On the usual path this probably stays hidden. The surrogate receives an adapter for each shape, and the adapter turns the legacy object into the current one, most likely before anyone outside sees it. The report code builds its surrogate through this factory's Create and takes back an IDataContractSurrogate, so it relies on that conversion. The trouble starts only when a legacy object is visited without having passed through an adapter.

That can happen most easily with MultiChangeDetail, which is public where the other three are private. Any code can hold one, fill it and pass it to something that walks change details. For the private shapes it would take an object the surrogate left unconverted, which is less likely, but I see no reason to leave three of them throwing while repairing one.

The knowledge needed to answer a visitor properly already exists. The CreateFrom overloads build a current object from each legacy one: the single property from display name, name and value, the single change detail by folding OldValue and NewValue into a ChangeItem of string, and the two list-carrying types by handing their lists to Assign on the collections of a new object. A visitor needs exactly that object.

The smallest repair would be to have each Accept call CreateFrom on itself and forward. It would work, since a nested class can reach the private static methods of the class around it. But then every legacy type depends on an overload set some distance away, chosen by parameter type, and the layout and its translation stay apart. Once the type itself needs the translation, the natural home for it is the type.

So I give each legacy shape a ToCurrent method that holds what its CreateFrom overload did, and the overloads go away. The adapters call x.ToCurrent(), and Accept becomes this.ToCurrent().Accept(v), or visitor in the last case. Reading and visiting then go through one translation, and a value added to a layout later has one obvious place where it must be carried over.

I also consider having each Accept call a visitor method directly with the legacy object. I reject that. Visitors are probably written against the current types, and the legacy types only share a base with them, so the call may not even compile. Forwarding to the current object's own Accept lets that object choose the visitor method, and I need to know nothing about what the visitor interfaces contain.

Take a MultiChangeDetail with display name "Roles", name "Roles", "Admin" in Added and nothing in Removed. Today Accept throws before the visitor is touched. With the new lines, ToCurrent builds a current MultiChangeDetail named "Roles", assigns "Admin" to its Added collection and an empty list to its Removed collection, and that object accepts the visitor. The visitor sees one added entry and no removed ones.

Take next a stored SingleChangeDetail named "Status" with OldValue "Open" and no NewValue. Through the adapter, the present code yields a current detail whose ChangeItem has OldValue "Open" and NewValue null. ToCurrent passes the same three constructor arguments, so that result is unchanged. The difference is only in Accept: where it threw, the visitor now receives a detail with "Open" and null. I keep the comment that either side may be null, because it still describes the conversion.

The list-carrying types deserve a look, because Assign would be handed null if a list were missing. The multiple property restores an empty Values collection after deserialization, and its comment says this is so that CreateFrom need not check for null. The repair itself stays, but the comment would name a method that no longer exists, so it has to speak of ToCurrent. The comment at the top also has to change, both because it describes CreateFrom and because it calls all the nested classes private.

One consequence is worth knowing. Each visit builds a fresh current object, so a visitor that changes what it is shown changes that object and not the legacy one, and two visits see two separate instances. I think that is right for data that is only being read in an older layout. Keeping a converted object inside the legacy one would risk it going stale, since the Value, OldValue and NewValue properties have public setters.

ToCurrent is internal, not public. The factory and the types themselves are its only intended callers, and since MultiChangeDetail is public, a public method there would become something other assemblies could depend on. The serialized layout is untouched: the DataContract attributes and DataMember properties stay as they are, and a method without DataMember plays no part in the contract. The adapters also keep their type arguments and their order.

Nobody who gets a result today gets a different one. The only visible change is that Accept on a legacy shape no longer throws NotImplementedException. Code that catches that exception to detect legacy data would be affected, which seems improbable but could be checked with a search. Exceptions raised by a visitor now reach the caller, as they presumably do when a current object is visited.

Tests should pin down both paths. For reading, data in each of the four shapes goes through a serializer using the surrogate and comes out as the current type with the same names and values, including a multiple property whose Values are absent. For visiting, a MultiChangeDetail can be constructed directly and sent a recording visitor, which should see a current multi change detail with matching Added and Removed entries. The private shapes are harder to reach, so a test would probably have to create them by reflection or rely on the shared ToCurrent being covered through the adapters.

@@ -3,9 +3,10 @@
  * the contract names in the nested classes' attributes, and turns them into the current types of
  * this library. Create makes one AuditDataContractSurrogate and registers four adapters, each
  * converting one nested shape to its current counterpart. It then registers the same four nested
- * types as known types and returns the surrogate. The private nested classes only carry the data
- * contract layout. The CreateFrom overloads copy display name, name and values from them into
- * newly built current objects.
+ * types as known types and returns the surrogate. The nested classes, of which only
+ * MultiChangeDetail is public, carry the data contract layout and their own translation: ToCurrent
+ * copies display name, name and values into a newly built current object. The adapters call it,
+ * and so does Accept, so a visitor sent to a nested object is shown the current form of it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,46 +46,13 @@
             // Inside this class the short names SingleProperty, MultipleProperty,
             // SingleChangeDetail and MultiChangeDetail resolve to the nested classes, so the
             // current types must be written fully qualified. Each adapter takes the current type
-            // first and the nested type second, and the lambda's parameter type picks the matching
-            // CreateFrom overload.
-            knownTypesPool.AddContextCreator(new ContextCreationPolicyAdapter<Ellavan.Spa.Common.Data.Snapshot.SingleProperty, SingleProperty>(x => CreateFrom(x)));
-            knownTypesPool.AddContextCreator(new ContextCreationPolicyAdapter<Ellavan.Spa.Common.Data.Snapshot.MultipleProperty, MultipleProperty>(x => CreateFrom(x)));
-            knownTypesPool.AddContextCreator(new ContextCreationPolicyAdapter<Ellavan.Spa.Common.Data.SingleChangeDetail, SingleChangeDetail>(x => CreateFrom(x)));
-            knownTypesPool.AddContextCreator(new ContextCreationPolicyAdapter<Ellavan.Spa.Common.Data.MultiChangeDetail, MultiChangeDetail>(x => CreateFrom(x)));
-        }
-
-        #region DataContract Conversions
-
-        private static Ellavan.Spa.Common.Data.SingleChangeDetail CreateFrom(SingleChangeDetail x)
-        {
-            // The flat OldValue and NewValue members are folded into one ChangeItem<string>.
-            // Either may be null when that member was absent from the data.
-            return new Ellavan.Spa.Common.Data.SingleChangeDetail(x.DisplayName, x.Name, new ChangeItem<string> { OldValue = x.OldValue, NewValue = x.NewValue });
-        }
-
-        private static Ellavan.Spa.Common.Data.MultiChangeDetail CreateFrom(MultiChangeDetail x)
-        {
-            // The current type's constructor already creates empty Added and Removed collections
-            // with private setters, so the nested lists are handed to Assign on them instead of
-            // replacing them.
-            Ellavan.Spa.Common.Data.MultiChangeDetail result = new Ellavan.Spa.Common.Data.MultiChangeDetail(x.DisplayName, x.Name);
-            result.Added.Assign(x.Added);
-            result.Removed.Assign(x.Removed);
-            return result;
-        }
-
-        private static Ellavan.Spa.Common.Data.Snapshot.SingleProperty CreateFrom(SingleProperty x)
-        {
-            return new Ellavan.Spa.Common.Data.Snapshot.SingleProperty(x.DisplayName, x.Name, x.Value);
-        }
-
-        private static Ellavan.Spa.Common.Data.Snapshot.MultipleProperty CreateFrom(MultipleProperty x)
-        {
-            Ellavan.Spa.Common.Data.Snapshot.MultipleProperty result = new Ellavan.Spa.Common.Data.Snapshot.MultipleProperty(x.DisplayName, x.Name);
-            result.Values.Assign(x.Values);
-            return result;
-        }
-        #endregion DataContract Conversions
+            // first and the nested type second, and the lambda asks the nested object for its own
+            // current form.
+            knownTypesPool.AddContextCreator(new ContextCreationPolicyAdapter<Ellavan.Spa.Common.Data.Snapshot.SingleProperty, SingleProperty>(x => x.ToCurrent()));
+            knownTypesPool.AddContextCreator(new ContextCreationPolicyAdapter<Ellavan.Spa.Common.Data.Snapshot.MultipleProperty, MultipleProperty>(x => x.ToCurrent()));
+            knownTypesPool.AddContextCreator(new ContextCreationPolicyAdapter<Ellavan.Spa.Common.Data.SingleChangeDetail, SingleChangeDetail>(x => x.ToCurrent()));
+            knownTypesPool.AddContextCreator(new ContextCreationPolicyAdapter<Ellavan.Spa.Common.Data.MultiChangeDetail, MultiChangeDetail>(x => x.ToCurrent()));
+        }
 
         #region DataContract serialization types
         /// <summary>
@@ -99,9 +67,21 @@
             {
             }
 
+            /// <summary>
+            /// Shows the visitor the current form of this property, so that it never has to know
+            /// the nested type. Every call converts anew.
+            /// </summary>
             public override void Accept(IPropertyVisitor v)
             {
-                throw new NotImplementedException();
+                this.ToCurrent().Accept(v);
+            }
+
+            /// <summary>
+            /// Builds the current property that corresponds to this stored one.
+            /// </summary>
+            internal Ellavan.Spa.Common.Data.Snapshot.SingleProperty ToCurrent()
+            {
+                return new Ellavan.Spa.Common.Data.Snapshot.SingleProperty(this.DisplayName, this.Name, this.Value);
             }
 
             [DataMember]
@@ -119,9 +99,23 @@
                 this.InitializeValuesCollection();
             }
 
+            /// <summary>
+            /// Shows the visitor the current form of this property, as in SingleProperty.
+            /// </summary>
             public override void Accept(IPropertyVisitor v)
             {
-                throw new NotImplementedException();
+                this.ToCurrent().Accept(v);
+            }
+
+            /// <summary>
+            /// Builds the current property that corresponds to this stored one. The values are
+            /// handed to Assign on the collection that the new object already has.
+            /// </summary>
+            internal Ellavan.Spa.Common.Data.Snapshot.MultipleProperty ToCurrent()
+            {
+                Ellavan.Spa.Common.Data.Snapshot.MultipleProperty result = new Ellavan.Spa.Common.Data.Snapshot.MultipleProperty(this.DisplayName, this.Name);
+                result.Values.Assign(this.Values);
+                return result;
             }
 
             private void InitializeValuesCollection()
@@ -135,7 +129,7 @@
             /// <summary>
             /// DataContractSerializer does not run constructors, so when Values is missing from the
             /// data the property stays null. This callback restores an empty collection, so
-            /// CreateFrom can pass it on without a null check.
+            /// ToCurrent can pass it on without a null check.
             /// </summary>
             [OnDeserialized]
             private void OnDeserialized(StreamingContext x)
@@ -158,9 +152,23 @@
             [DataMember]
             public string NewValue { get; set; }
 
+            /// <summary>
+            /// Shows the visitor the current form of this change, so that it never has to know
+            /// the nested type. Every call converts anew.
+            /// </summary>
             public override void Accept(IChangeDetailVisitor v)
             {
-                throw new NotImplementedException();
+                this.ToCurrent().Accept(v);
+            }
+
+            /// <summary>
+            /// Builds the current change detail that corresponds to this stored one.
+            /// </summary>
+            internal Ellavan.Spa.Common.Data.SingleChangeDetail ToCurrent()
+            {
+                // The flat OldValue and NewValue members are folded into one ChangeItem<string>.
+                // Either may be null when that member was absent from the data.
+                return new Ellavan.Spa.Common.Data.SingleChangeDetail(this.DisplayName, this.Name, new ChangeItem<string> { OldValue = this.OldValue, NewValue = this.NewValue });
             }
         }
         [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/EllaVan.Spcr.Common.Data", Name = "MultiChangeDetail")]
@@ -179,9 +187,27 @@
             [DataMember]
             public Collection<string> Removed { get; private set; }
 
+            /// <summary>
+            /// Shows the visitor the current form of this change, as in SingleChangeDetail. This
+            /// class is public, so it can be visited without ever passing through the surrogate.
+            /// </summary>
             public override void Accept(IChangeDetailVisitor visitor)
             {
-                throw new NotImplementedException();
+                this.ToCurrent().Accept(visitor);
+            }
+
+            /// <summary>
+            /// Builds the current change detail that corresponds to this stored one.
+            /// </summary>
+            internal Ellavan.Spa.Common.Data.MultiChangeDetail ToCurrent()
+            {
+                // The current type's constructor already creates empty Added and Removed
+                // collections with private setters, so the nested lists are handed to Assign on
+                // them instead of replacing them.
+                Ellavan.Spa.Common.Data.MultiChangeDetail result = new Ellavan.Spa.Common.Data.MultiChangeDetail(this.DisplayName, this.Name);
+                result.Added.Assign(this.Added);
+                result.Removed.Assign(this.Removed);
+                return result;
             }
 
             private void InitializeAddedCollection()
